Every public, parameterless, void method a menu class declares becomes an option in its list. A menu therefore has no way to keep a public method that other code calls through SetMenuState, or a small public helper, without that method also appearing as a selectable option. A developer should be able to mark such a method with `[HideOption]`. A marked method is left out of the option list but can still be called by name. Menus without the mark must produce exactly the options they produce today, in the same order.

InitilizeOptions asks the controller's own type for its public instance methods with DeclaredOnly set. It sorts them by metadata token so they come out in the order they are written. One long condition then decides which methods become options. A method qualifies if it returns void, takes no parameters, is not special-named, is not declared by GenericMenuController itself, and is not Start, Update or Awake. Each method that passes becomes an Option whose message is the method name and whose activateMessage is SetMenuState.

The gap is that "public" is the only switch a menu author has. Other code drives menus by name. The input controller, for instance, calls battleMenu.SetMenuState with "LastAbility" and "Ability1", and SetMenuState needs the method to be public. If a menu wants an entry point that is reachable that way but should not be shown or navigated to, it cannot have one today. The class summary states the rule plainly: each public method the class declares is one option.

I want a per-method opt-out that stays next to the method. I will add an attribute nested in GenericMenuController. Subclasses write it as `[HideOption]`, and other code writes `[GenericMenuController.HideOption]`. I considered two other approaches. One is a serialized list of excluded names on the controller, in the spirit of the hard-coded Start/Update/Awake check. That list would live in the inspector and would silently go stale when a method is renamed. The other is a naming convention, such as a prefix. That would change the method name, and the method name is the option's message and the key SetMenuState looks up. An attribute avoids both problems and leaves the message protocol untouched.

The filter condition is already long. I will move it into a private static IsOptionMethod helper and add the attribute check there as the last test. The helper is private and returns bool, so it can never turn into an option itself. Splitting the condition into early returns keeps each rule readable. The rules are the same as before: void return, no parameters, not special-named, not declared by the base class, and not Start, Update or Awake. The new check uses System.Attribute.IsDefined with inherit set to true, and the attribute's usage declares Inherited = true. As a result, an override of a hidden virtual method in a further subclass stays hidden without being marked again.

SetMenuState is left alone on purpose. It still looks up any public parameterless method by name, hidden or not. That is the reason for hiding rather than making the method private. I will say this in the attribute's summary. The class summary and the InitilizeOptions summary also need one clause each, because both would otherwise claim every declared public method becomes an option.

Here is an example. Take a StatusWindowController that declares public void Equip() and then public void Refresh(), where Refresh is only meant to be called from elsewhere. Today its option messages are ["Equip", "Refresh"]. Once Refresh carries `[HideOption]`, the list is ["Equip"], and SetMenuState("Refresh") still invokes it. For a second example, take a menu with Resume, Options and Quit, none of them marked. It gives ["Resume", "Options", "Quit"] both before and after, in the same order, because the sort and the other rules are unchanged.

There are a few edge cases. The attribute only matters on methods that would otherwise qualify. Putting it on a method with parameters or a return value changes nothing, since those were already excluded. Putting it on the base class's own methods also changes nothing, since those are excluded by the DeclaringType check. InitilizeOptions still returns early when options already exist, so a menu has to call ForceInitilize to see a newly marked method drop out of an already built list. Existing menus carry no mark, so OptionsMenuController, BattlePartyOptions and StatusWindowController should build the same lists as now.

A test in the menu tests should read optionController.GetOption messages for a small subclass with one marked and two unmarked methods. It should assert that the marked name is absent and that the other two keep their written order. A second case should call SetMenuState with the hidden name and check that the method ran. A third case could cover an override of a hidden virtual method in a derived menu and confirm it stays out of the list.

@@ -4,10 +4,19 @@
 using NortaNix.Input;
 
 /// <summary>
-/// Base of every menu. Each public method the menu's own class declares is one option, and
-/// activating an option calls that method through SetMenuState.
+/// Base of every menu. Each public method the menu's own class declares is one option, unless it
+/// is marked HideOption, and activating an option calls that method through SetMenuState.
 /// </summary>
 public class GenericMenuController : MonoBehaviour {
+
+	/// <summary>
+	/// Marks a public, parameterless, void method of a menu as not being an option. The method is
+	/// left out of the option list, but SetMenuState can still call it by name. An override of a
+	/// hidden method stays hidden.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Method, Inherited = true)]
+	public class HideOptionAttribute : System.Attribute {
+	}
 
 	public OptionController optionController = new OptionController();
 	private GenericMenuController _parent;
@@ -16,6 +25,7 @@
 	/// Builds the option list once: one option per public, parameterless, void method declared by
 	/// this controller's own class, in the order they are written. Start, Update and Awake are left out,
 	/// and so are this base class's own methods: a plain GenericMenuController has no options.
+	/// A method marked [HideOption] is left out too, so a menu can keep public methods that are not options.
 	/// </summary>
 	public void InitilizeOptions()
 	{
@@ -27,8 +37,7 @@
 		methods.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
 		foreach(MethodInfo method in methods)
 		{
-			if(method.ReturnType == typeof(void) && method.GetParameters().Length == 0 && !method.IsSpecialName && method.DeclaringType != typeof(GenericMenuController) &&
-				method.Name != "Start" && method.Name != "Update" && method.Name != "Awake")
+			if(IsOptionMethod(method))
 			{
 				Option option = new Option();
 				option.messagee = gameObject;
@@ -38,6 +47,27 @@
 				optionController.AddOption(option);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a method of this controller's own class becomes an option: void, parameterless, not special,
+	/// not declared by this base class, not Start, Update or Awake, and not marked HideOption.
+	/// </summary>
+	private static bool IsOptionMethod(MethodInfo method)
+	{
+		if(method.ReturnType != typeof(void) || method.GetParameters().Length != 0 || method.IsSpecialName)
+		{
+			return false;
+		}
+		if(method.DeclaringType == typeof(GenericMenuController))
+		{
+			return false;
+		}
+		if(method.Name == "Start" || method.Name == "Update" || method.Name == "Awake")
+		{
+			return false;
+		}
+		return !System.Attribute.IsDefined(method, typeof(HideOptionAttribute), true);
 	}
 
 	/// <summary>
